Ten of the default UI hooks are separate classes that all do the same thing: ignore their argument and have no effect. Only the names differ, plus one that takes a bool. Anyone adding a hook has to copy another one, and a reader has to compare ten bodies to learn that none is special. Please have a single definition of "this hook does nothing by default" and use it for every hook that returns unit. The ten internal per-hook class names can go. Unassigned hooks must still be non-null and harmless, and the panel check must still default to false.

The static constructor of UiCallbacks gives each hook field a starting value, and for ten of the eleven hooks that value is an instance of a class written for that hook alone: OptionInBtlHandler, AbandonHandler, GameOverHandler and so on down to EndBtlHandler. Each of them has an empty constructor and an Invoke that returns null. Nothing in any body relates to the hook it is named after, so the names promise a distinction that the code does not make.

The cost is mostly in reading and in growth. To be sure that an unassigned GameOver hook is harmless I have to find GameOverHandler and read it, then do the same for the next one. Adding another hook means copying a class, renaming it in two places, its declaration and its constructor, and then referring to it from UiCallbacks. A slip there, such as installing the wrong class, would compile without complaint, because nine of the ten share the type FSharpFunc<Unit, Unit>.

MainMenuHandler is the one that looks different. It derives from FSharpFunc<bool, Unit> and its Invoke takes a bool, but it throws the flag away and returns null like the rest. So the only thing that varies across the ten is the argument type. That is exactly what a type parameter expresses, and it points to one generic class deriving from FSharpFunc<T, Unit> rather than to one class for the unit hooks plus a leftover for the menu.

I call it DoNothingHandler<T>, since that says what it does without tying it to any hook. It stays nested in UiFunc, internal and sealed, with the same Serializable attribute and the same DebuggerNonUserCode constructor the present classes have. Its Invoke takes a T, ignores it and returns null, which is how F# represents unit. Keeping the shape of the old classes means the only new idea a reader meets is the type parameter.

OtherPannelCheck stays as it is. It returns a bool, so it cannot be a handler whose result is always unit, and its false is a real answer that callers act on rather than the absence of one. I could stretch the generic to cover it by adding a result type and returning default for it, but then the false would become an accident of default values instead of a stated choice. One explicit class for one explicit answer is clearer.

Another route is to leave the hook fields null and have each reader test for that. I reject it, because the comment above RunOptionInBtl promises that a read before any assignment gives something other than null, and callers probably invoke the hooks directly on the strength of that. Converting a lambda to an FSharpFunc would also avoid the classes, but it adds a delegate and a conversion object per hook for no gain over a small class.

There is a choice between one shared instance and one per hook. The present constructor builds a new object for each field, so no two hooks hold the same reference. I keep that: every unit hook gets its own new DoNothingHandler<Unit>, and RunMainMenu gets a DoNothingHandler<bool>. The handler has no fields, so sharing would be safe, but it would save only a handful of tiny objects built once, and it would make hooks that are distinct today compare equal.

Take RunMainMenu with nothing assigned and call Invoke with true. Today the object is a MainMenuHandler, its Invoke receives true in x, ignores it and returns null. With the generic class the object is a DoNothingHandler<bool>, its Invoke receives true in arg, ignores it and returns null. Passing false gives null in both cases as well. The static type of the field remains FSharpFunc<bool, Unit>, so the call site does not change.

For a unit hook such as Abandon, the call passes the unit value, which is null at run time. AbandonHandler returns null for it today, and DoNothingHandler<Unit> returns null for it too. What does differ is the runtime type: GetType on the default held by Abandon names AbandonHandler now and will name the generic class afterwards. I doubt that anything depends on that, but it is the one observable difference, so it is worth stating.

Because the ten classes are internal, only code inside this assembly can name them. Before they go I would search the project for each name. A leftover reference would show up as a compile error rather than a silent change, so the risk is contained. They are also marked Serializable, so in principle an old instance could sit in serialised data; these objects carry no state and exist to be replaced, so that is probably not a practical concern, but the same search can settle it.

A generic over bool deserves a moment's thought in a Unity project, since ahead-of-time compilation needs to know about generic instantiations over value types. Here the constructor writes new UiFunc.DoNothingHandler<bool>() literally, so the instantiation is visible statically and needs no reflection. The Unit version is over a reference type and is likewise spelled out where it is built.

Initialisation order does not move. The assignments stay in the same sequence, with HasOtherPannel still set between RestartScene and AllUiRun, and Dicts still filled with an empty array after EndBtl. That matters because UiCallbacks is touched for more than hooks: StartStoryText reads and writes Dicts through it, and the UI code builds its TextAlphaSetter and ImageAlphaSetter, nested in the same class. The new class has no static state, so constructing it inside the static constructor brings in no further dependency.

Several comments name the classes that go away or describe the old arrangement. The one on RunOptionInBtl says that an early read returns OptionInBtlHandler, the one on RunMainMenu says that MainMenuHandler ignores the flag, and the one above the handlers says that each class is the default for the hook of matching name. All three become false, so they need to speak of the shared handler instead. The overview at the top is not wrong, but naming the handler there tells a reader where to look.

A test should pin the contract and not the class. Before anything is assigned, every hook should be non-null, each unit-returning one should return null when invoked, RunMainMenu should do so for both true and false, and HasOtherPannel should return false. A further case should assign a function to one hook and check that another hook still does nothing, which would catch a property setter in UiFunc writing to that other hook's field. All of these hold under the present classes too, so the test can be written first and kept running throughout.

@@ -2,7 +2,7 @@
  * Holds a set of replaceable UI hooks for battle, pause, restart, game over, menus and combo
  * events, plus shared text and lookup data. UiFunc's public properties read and write the static
  * fields in UiCallbacks, so both names share one value per hook. UiCallbacks' static constructor
- * installs a default for every hook: the unit-returning ones do nothing, and the panel check
+ * installs a default for every hook: a DoNothingHandler for unit-returning ones, and a check that
  * returns false. Other code can assign a real function at any time, and later reads see it. Two
  * small function objects take a fixed alpha and write it into the color of a UI Text or Image.
  */
@@ -20,7 +20,7 @@
   public static class UiFunc {
     /// <summary>
     /// Any read or write here touches UiCallbacks, so UiCallbacks' static constructor runs first. A
-    /// read before any assignment therefore returns the do-nothing OptionInBtlHandler, not null. An
+    /// read before any assignment therefore returns a DoNothingHandler, not null. An
     /// assignment replaces the one shared value for all callers, and the last write wins. The other
     /// hook properties below follow the same pattern.
     /// </summary>
@@ -64,7 +64,7 @@
       set { UiCallbacks.AllUiRun = value; }
     }
     /// <summary>
-    /// This hook takes a bool argument. The default MainMenuHandler ignores it.
+    /// This hook takes a bool argument. The default, a DoNothingHandler for bool, ignores it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpFunc<bool, Unit> RunMainMenu {
@@ -87,56 +87,17 @@
       set { UiCallbacks.EndBtl = value; }
     }
     /// <summary>
-    /// Each handler class below is the default for the hook of matching name. Returning null is how
-    /// F# represents its unit value, so invoking a default has no effect.
-    /// </summary>
-    [Serializable]
-    internal sealed class OptionInBtlHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal OptionInBtlHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class AbandonHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal AbandonHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class GameOverHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal GameOverHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class PauseSceneHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal PauseSceneHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class RestartSceneHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal RestartSceneHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
+    /// DoNothingHandler is the default for every hook that returns unit, whatever argument type the
+    /// hook takes. Invoke ignores its argument. Returning null is how F# represents its unit value,
+    /// so invoking a default has no effect.
+    /// </summary>
+    [Serializable]
+    internal sealed class DoNothingHandler<T> : FSharpFunc<T, Unit> {
+      [DebuggerNonUserCode]
+      internal DoNothingHandler() 
+      {
+      }
+      public override Unit Invoke(T arg) {
         return null;
       }
     }
@@ -151,59 +112,6 @@
       /// </summary>
       public override bool Invoke(Unit unitVar0) {
         return false;
-      }
-    }
-    [Serializable]
-    internal sealed class AllUiRunHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal AllUiRunHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class MainMenuHandler : FSharpFunc<bool, Unit> {
-      [DebuggerNonUserCode]
-      internal MainMenuHandler() 
-      {
-      }
-      /// <summary>
-      /// The flag x is ignored, so either value gives the same empty result.
-      /// </summary>
-      public override Unit Invoke(bool x) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class TitleUiHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal TitleUiHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class ComboAddHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal ComboAddHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
-      }
-    }
-    [Serializable]
-    internal sealed class EndBtlHandler : FSharpFunc<Unit, Unit> {
-      [DebuggerNonUserCode]
-      internal EndBtlHandler() 
-      {
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        return null;
       }
     }
   }
@@ -272,17 +180,17 @@
     /// </summary>
     static UiCallbacks() 
     {
-      UiCallbacks.RunOptionInBtl = new UiFunc.OptionInBtlHandler();
-      UiCallbacks.Abandon = new UiFunc.AbandonHandler();
-      UiCallbacks.GameOver = new UiFunc.GameOverHandler();
-      UiCallbacks.PauseScene = new UiFunc.PauseSceneHandler();
-      UiCallbacks.RestartScene = new UiFunc.RestartSceneHandler();
+      UiCallbacks.RunOptionInBtl = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.Abandon = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.GameOver = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.PauseScene = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.RestartScene = new UiFunc.DoNothingHandler<Unit>();
       UiCallbacks.HasOtherPannel = new UiFunc.OtherPannelCheck();
-      UiCallbacks.AllUiRun = new UiFunc.AllUiRunHandler();
-      UiCallbacks.RunMainMenu = new UiFunc.MainMenuHandler();
-      UiCallbacks.RunTitleUi = new UiFunc.TitleUiHandler();
-      UiCallbacks.ComboAdd = new UiFunc.ComboAddHandler();
-      UiCallbacks.EndBtl = new UiFunc.EndBtlHandler();
+      UiCallbacks.AllUiRun = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.RunMainMenu = new UiFunc.DoNothingHandler<bool>();
+      UiCallbacks.RunTitleUi = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.ComboAdd = new UiFunc.DoNothingHandler<Unit>();
+      UiCallbacks.EndBtl = new UiFunc.DoNothingHandler<Unit>();
       // An empty array is used here so that Dicts is never null at start.
       UiCallbacks.Dicts = ArrayModule.Empty<IDictionary<string, Tuple<string, string>[]>>();
       UiCallbacks.TextLookup = null;
